The friendly Windows version string reads the same for every system that reports NT 10.0. A Windows 11 machine is shown as Windows 10, and no feature release can be told from another, although older systems at least show their service pack. Please make the string say Windows 11 where that is what runs, and include the release, for example "Windows 11 23H2 64-bit" or "Windows 10 22H2 64-bit". Where the release is not known, show the build number instead. Strings for older Windows versions and the numeric version used for comparisons must stay as they are.

The friendly string is meant to tell a person which Windows is running. For NT 10.0 it falls short: the branch for major version 10 checks only that the minor version is 0 and then settles on "10". Nothing in that branch looks at the build number, and the build number is the only part of the version that still moves between releases of this family.

The cause lies in how the platform numbers itself. Windows 11 kept version 10.0, so a Windows 11 system and a Windows 10 system are identical as far as major and minor go. Microsoft also stopped shipping service packs for this family and moved to feature releases such as 1809 or 22H2. The comment above the assembly of the final string describes a service pack being appended for Windows 7, and says that an empty one adds nothing. On 10.0 it is normally empty, so the detail that older systems get has no counterpart.

Two examples show the effect. On a 64-bit machine with version 10.0 and build 22631, the present lines choose "10" and the string comes out as "Windows 10 64-bit", which names the wrong product. With the new lines the build is at or above 22000, so the name becomes "11", the lookup gives "23H2", and the result is "Windows 11 23H2 64-bit". With build 19045 the present result is again "Windows 10 64-bit", while the new one is "Windows 10 22H2 64-bit".

I draw the line between the two products with a single constant, 22000, the first public Windows 11 build, and compare with greater-or-equal. That keeps later builds on the Windows 11 side without anyone having to touch the boundary. An exact list of Windows 11 builds would be worse here, because every new release would fall back to being called Windows 10 until somebody noticed, which is the very mistake I want to remove.

The release name is the opposite case. There I match builds exactly instead of looking for the nearest lower one. A range lookup would label a preview build, or a release that comes out after this table is written, with the name of its predecessor, and a reader would have no way to see that the name is a guess. With exact matching, an unlisted build is shown as the word build and its number. Build 20348, for instance, gives "Windows 10 build 20348 64-bit", which is less pretty but says nothing false about the release.

Another way would be to read the display version from the registry. It would keep up with new releases by itself, but it brings a second source of truth with its own failure modes, and the value is not present under the same name on the early Windows 10 releases. This class works from Environment.OSVersion and the processor environment variables, and the build number already arrives in the Version object that the friendly method holds. A small switch fits the style of the code around it and needs no new import.

I keep the release in the same place where the name is chosen, so that it simply follows "10" or "11" in the variable. The code after the switch then prefixes "Windows " as it does for every other version, and needs no special handling for 10.0. The branch still requires a minor version of 0, so a hypothetical 10.1 continues to produce an empty name, and I do not widen that.

The number for comparisons is a separate question, and I leave it alone on purpose. Its summary says that 10.0 is 10, and the controls that deal with key, gesture and thumbwheel handling each take that number into a local variable, probably to decide which actions to offer. Returning 11 might be harmless where they test with greater-or-equal, but any test for equality with 10 would quietly stop matching. The request is about what a person reads, so changing what those controls compute would be an unasked side effect.

Leaving it does make one phrase in its summary misleading, since it promises a number that grows with each release. I state the exception there: Windows 11 still reports 10.0 and is therefore 10 as well. The description at the top also needs care, because it says that the methods other than the friendly one stand alone, and after this there is a lookup that the friendly string depends on. Both texts should be true when I am done.

Some limits remain. Server editions share builds with the desktop releases: build 17763 is also Windows Server 2019, and it will read "Windows 10 1809". The present lines already call such a system Windows 10, and the version object carries no product type, so I do not try to solve that here. Also, on the .NET Framework a process without a manifest entry for Windows 10 is told an older version than the real one and never reaches this branch. The existing case for 10 suggests that the manifest is in order, but that still has to be checked.

Anything that displays the friendly string will see a longer text on 10.0 systems, and that is the wanted outcome. If some code compares the whole string with "Windows 10 64-bit", it would no longer match. I think that is unlikely given that a number exists for comparisons, but a quick search for uses of the method is worthwhile before this goes in.

For tests, the lookup takes the build as a plain argument, so it can be exercised without a matching machine. I make it internal, which suffices if the test assembly is given access. The checks worth having are 19045 giving "22H2", 22000 giving "21H2", and an unlisted value such as 20348 giving "build 20348". The boundary deserves attention as well: 21999 must be named 10 and 22000 must be named 11. Since that comparison reads the live system, it is best confirmed by running on one machine of each kind.

@@ -2,7 +2,8 @@
  * Reports the running Windows version and bitness from Environment.OSVersion and the processor
  * environment variables. It offers a display string such as "Windows 7 Service Pack 1 64-bit", a
  * number for comparisons, and 32 or 64. The friendly string calls the architecture check to build
- * its suffix, and the other two methods stand alone. Nothing is cached, so each call reads the
+ * its suffix and looks up the build number to name the release of Windows 10 or 11. The
+ * architecture check and the comparison number stand alone. Nothing is cached, so each call reads the
  * environment again.
  */
 using System;
@@ -11,6 +12,63 @@
 {
     public static class OsVersionHelper
     {
+        // First public build of Windows 11, which still reports itself as NT 10.0.
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Names the release of an NT 10.0 system from its build number, such as "22H2" for 19045.
+        /// A build not listed below gives "build" and its number, so that a preview or a newer
+        /// release is never shown under the name of another one.
+        /// </summary>
+        internal static String getReleaseName(int build)
+        {
+            switch (build)
+            {
+                // Windows 10
+                case 10240:
+                    return "1507";
+                case 10586:
+                    return "1511";
+                case 14393:
+                    return "1607";
+                case 15063:
+                    return "1703";
+                case 16299:
+                    return "1709";
+                case 17134:
+                    return "1803";
+                case 17763:
+                    return "1809";
+                case 18362:
+                    return "1903";
+                case 18363:
+                    return "1909";
+                case 19041:
+                    return "2004";
+                case 19042:
+                    return "20H2";
+                case 19043:
+                    return "21H1";
+                case 19044:
+                    return "21H2";
+                case 19045:
+                    return "22H2";
+                // Windows 11
+                case Windows11FirstBuild:
+                    return "21H2";
+                case 22621:
+                    return "22H2";
+                case 22631:
+                    return "23H2";
+                case 26100:
+                    return "24H2";
+                case 26200:
+                    return "25H2";
+                default:
+                    return "build " + build.ToString();
+            }
+        }
+
         /// <summary>
         /// The function determines whether the current operating system is a 
         /// 32-bit or 64-bit system.
@@ -37,6 +95,7 @@
         }
 
         /// <summary>
+        /// Returns the Windows name, its service pack or release if there is one, and the bitness.
         /// Returns an empty string, with no bitness suffix, for any platform or version not listed
         /// below.
         /// </summary>
@@ -96,12 +155,20 @@
                         break;
                     case 10:
                         if (osVersion.Minor == 0)
-                            sOsVersion = "10";
+                        {
+                            // Windows 10 and 11 share version 10.0, only the build differs.
+                            if (osVersion.Build >= Windows11FirstBuild)
+                                sOsVersion = "11";
+                            else
+                                sOsVersion = "10";
+                            sOsVersion = sOsVersion + " " + getReleaseName(osVersion.Build);
+                        }
                         break;
                 }
             }
             // For NT 6.1 with ServicePack "Service Pack 1" on a 64-bit system this builds "Windows
-            // 7 Service Pack 1 64-bit". An empty ServicePack adds nothing.
+            // 7 Service Pack 1 64-bit". An empty ServicePack adds nothing. For NT 10.0 the name
+            // already holds the release, so build 22631 gives "Windows 11 23H2 64-bit".
             if (sOsVersion != "")
             {
                 sOsVersion = "Windows " + sOsVersion;
@@ -121,7 +188,8 @@
         /// <summary>
         /// Returns a number that grows with each release, so callers can compare with &lt; or
         /// &gt;=. 2000 is 5, any other 5.x is 5.1 and Vista is 6; 6.1, 6.2 and 6.3 become 7, 8 and
-        /// 8.1, and 10.0 is 10. Win9x, other platforms and unlisted versions give -1.
+        /// 8.1, and 10.0 is 10. The one exception to the growth is Windows 11, which still reports
+        /// 10.0 and so is 10 as well. Win9x, other platforms and unlisted versions give -1.
         /// </summary>
         public static double getDoubleOsVersion()
         {
